Deserialising this retreat-request message is too forgiving and fails in confusing ways. If the DefendingPlayer or RegionID element is missing, the request quietly goes ahead for the allied player in Albania, which is a made-up situation. A comment or other stray node inside the move list breaks parsing with an unhelpful failure. Numeric or unknown enum text is accepted as a value. Any malformed message should be rejected with a clear XML error that names the element at fault. Well-formed messages must still read back exactly as they do today.

Deserialise walks the children of the message node. It starts with AlliedPlayer, Albania and an empty move list as defaults. Each of the three known elements, when it turns up, overwrites its default. None of them is required, so a message missing RegionID produces a request about Albania, and nothing downstream can tell that apart from a genuine request. A retreat decision then gets asked about the wrong region. That is worse than failing outright.

Enum.Parse adds a quieter problem. It accepts a numeric string such as "7" and returns the enum value 7 whether or not that value is defined. Serialise only ever writes names, via Enum.GetName, so numeric text cannot be a legitimate message. Today it passes through unchecked. Enum.Parse also throws a bare ArgumentException for an unknown name, and that exception says nothing about which element of the message was wrong.

The move list is handled the most loosely. Every child of CombatMovesAlreadyTaken counts as a wrapper, and its FirstChild is passed to CombatMove.Deserialise. A comment node is a child too, and its FirstChild is null. The same goes for a whitespace node when whitespace is preserved. One such node therefore hands null to CombatMove.Deserialise, which probably ends in a NullReferenceException somewhere inside CombatMove. A child element with the wrong name is also read as a move. The comment above that loop states this weakness plainly. Fixing it rather than documenting it is the point of this work.

What I want is a strict reader whose rules match what Serialise writes. DefendingPlayer, RegionID and CombatMovesAlreadyTaken must each appear exactly once. Serialise always writes all three, including the move container when the list is empty, so requiring the container costs nothing for real messages. Comments, whitespace and other non-element children are skipped at both levels, since they carry no data. Inside the container, only elements named CombatMove are accepted. Each one must hold an element, and that element goes to CombatMove.Deserialise. Every violation becomes an XmlException whose message names the element involved. XmlException is already in System.Xml, which the file imports, and it is the natural type for a receiver handling bad input.

Unknown top-level elements stay ignored, as they are now, because the current loop simply falls through for other names. Only the three known names gain stricter rules. That keeps this change about the message's own content and not about its surroundings.

I also want the element names in one place. Serialise repeats the literals "DefendingPlayer", "RegionID", "CombatMovesAlreadyTaken" and "CombatMove", and Deserialise repeats the first three. With stricter reading, a typo on one side would turn into a hard rejection of every message. Private constants shared by both methods prevent that, and they change nothing on the wire because the strings are identical. While in Serialise, I give the RegionID element its own variable instead of reusing defendingPlayerNode. The old comment excusing that reuse goes too.

For enum parsing, one static helper takes the enum Type and the element, trims the inner text, and checks Enum.IsDefined with the string. With a string argument, IsDefined tests names exactly and case-sensitively, so it rejects numeric text and unknown names alike. Enum.Parse without ignoreCase is also case-sensitive, so every name accepted today is still accepted. The helper returns object and the caller casts, which matches how the file already casts Enum.Parse results. A generic helper with an enum constraint would be neater, but the cast keeps it in the file's existing style. A second helper returns the first element child of a wrapper, or null, and replaces the bare FirstChild. Two small factories build the "missing" and "duplicate" exceptions, so the messages read the same everywhere.

I considered keeping the defaults and just logging when they are used. The file does no logging, and a logged message with a wrong region is still a wrong request. I also considered validating the type attribute on the message node. The node reaches here from ClientMessage's dispatcher, which has probably already read ClientMessageType to choose this class, so checking it again would only duplicate that.

Here are two concrete inputs. First, a message with DefendingPlayer set to AlliedPlayer, an empty CombatMovesAlreadyTaken, and no RegionID element. Today it deserialises to AlliedPlayer, Albania and no moves. Afterwards it throws an XmlException saying the RegionID element is missing. Second, a message whose RegionID text is "7" and whose move container holds one comment plus one CombatMove wrapper. Today RegionID becomes (MapInfo.RegionID)7, and the comment's null FirstChild goes to CombatMove.Deserialise. Afterwards, parsing "7" fails with an XmlException naming RegionID and the value. If the region were valid, the comment would be skipped and the list would hold exactly one move.

For messages this file itself produces, the result is unchanged. All three elements are present once, the enum texts are defined names, and each CombatMove wrapper holds the single node that CombatMove.Serialise returned. Assuming that node is an element, which is probably the case, the first-element-child lookup finds the same node FirstChild found before. The move is read exactly as today, order is kept, and the constructor still copies the list.

Edge cases I need to handle: an empty CombatMove wrapper, or one holding only text, now raises an error instead of passing null on. A repeated DefendingPlayer raises a duplicate error instead of letting the last one win silently. Surrounding whitespace in the enum text is trimmed before lookup. Text that is empty after trimming is not a defined name, so it is rejected. The constructor, CallGameController and the call from RemoteGameController are untouched.

Tests should pin down several things. A Serialise-then-Deserialise round trip with two moves gives the same player, region and move count. Each missing element, each duplicated element, numeric or misspelled enum text, a wrongly named child in the container and an empty wrapper each raise XmlException. A comment placed inside the container is ignored. I also update the file header so it says that Deserialise rejects malformed messages.

@@ -1,7 +1,8 @@
 /*
  * Carries a request for the defending player in a region to choose retreat moves before combat,
  * given the combat moves already taken, and turns it into a GameController call. Serialise and
- * Deserialise convert the message to and from a ClientMessage XML element. CallGameController runs
+ * Deserialise convert the message to and from a ClientMessage XML element. Deserialise rejects a
+ * malformed element with an XmlException that names the offending element. CallGameController runs
  * GameController.AskDefenderForRetreatBeforeCombatMoves on the main form's thread and returns the
  * resulting list of OperationalMove values inside a
  * ServerMessageAskDefenderForRetreatBeforeCombatMovesReturn.
@@ -17,6 +18,12 @@
         private GameController.playerType defendingPlayer;
         private MapInfo.RegionID regionID;
         private List<CombatMove> combatMovesAlreadyTaken;
+
+        // Element names shared by Serialise and Deserialise so that both sides agree on the format.
+        private const string DefendingPlayerElementName = "DefendingPlayer";
+        private const string RegionIDElementName = "RegionID";
+        private const string CombatMovesAlreadyTakenElementName = "CombatMovesAlreadyTaken";
+        private const string CombatMoveElementName = "CombatMove";
 
         public ClientMessageAskDefenderForRetreatBeforeCombatMoves(GameController.playerType defendingPlayer, MapInfo.RegionID regionID, List<CombatMove> combatMovesAlreadyTaken)
         {
@@ -41,23 +48,21 @@
             clientMessageTypeAttribute.Value = "ClientMessageAskDefenderForRetreatBeforeCombatMoves";
             clientMessageNode.Attributes.Append(clientMessageTypeAttribute);
 
-            XmlNode defendingPlayerNode = xml.CreateElement("DefendingPlayer");
+            XmlNode defendingPlayerNode = xml.CreateElement(DefendingPlayerElementName);
             defendingPlayerNode.InnerText = Enum.GetName(typeof(GameController.playerType), defendingPlayer);
             clientMessageNode.AppendChild(defendingPlayerNode);
 
-            // The defendingPlayerNode variable is reused here to build the separate RegionID
-            // element, after the DefendingPlayer element has already been appended.
-            defendingPlayerNode = xml.CreateElement("RegionID");
-            defendingPlayerNode.InnerText = Enum.GetName(typeof(MapInfo.RegionID), regionID);
-            clientMessageNode.AppendChild(defendingPlayerNode);
+            XmlNode regionIDNode = xml.CreateElement(RegionIDElementName);
+            regionIDNode.InnerText = Enum.GetName(typeof(MapInfo.RegionID), regionID);
+            clientMessageNode.AppendChild(regionIDNode);
 
-            XmlNode combatMovesAlreadyTakenNode = xml.CreateElement("CombatMovesAlreadyTaken");
+            XmlNode combatMovesAlreadyTakenNode = xml.CreateElement(CombatMovesAlreadyTakenElementName);
             XmlNode combatMoveNode;
             foreach (CombatMove combatMove in this.combatMovesAlreadyTaken)
             {
                 // Each move is wrapped in a CombatMove element that holds the output of
-                // CombatMove.Serialise.
-                combatMoveNode = xml.CreateElement("CombatMove");
+                // CombatMove.Serialise. Deserialise accepts only this wrapper.
+                combatMoveNode = xml.CreateElement(CombatMoveElementName);
                 combatMoveNode.AppendChild(combatMove.Serialise(xml));
                 combatMovesAlreadyTakenNode.AppendChild(combatMoveNode);
             }
@@ -68,29 +73,61 @@
 
         public static ClientMessageAskDefenderForRetreatBeforeCombatMoves Deserialise(XmlNode node)
         {
-            // These defaults survive when an element is missing: AlliedPlayer, Albania and no
-            // moves.
+            // Every element written by Serialise must appear exactly once. A missing, repeated or
+            // unreadable element raises an XmlException naming it instead of falling back to a
+            // guessed player or region.
             GameController.playerType defendingPlayer = GameController.playerType.AlliedPlayer;
             MapInfo.RegionID regionID = MapInfo.RegionID.Albania;
             List<CombatMove> combatMovesAlreadyTaken = new List<CombatMove>();
+            bool defendingPlayerFound = false;
+            bool regionIDFound = false;
+            bool combatMovesAlreadyTakenFound = false;
 
             foreach (XmlNode childNode in node)
             {
-                if (childNode.Name == "DefendingPlayer")
-                    defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
-                if (childNode.Name == "RegionID")
-                    regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), childNode.InnerText);
-                if (childNode.Name == "CombatMovesAlreadyTaken")
+                // Whitespace, comments and other non-element nodes carry no data.
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (childNode.Name == DefendingPlayerElementName)
                 {
-                    // Every child is treated as a wrapper whatever its name, and its FirstChild is
-                    // parsed as the move. Any child node here, not only a CombatMove element,
-                    // therefore adds one move.
+                    if (defendingPlayerFound)
+                        throw DuplicateElement(DefendingPlayerElementName);
+                    defendingPlayer = (GameController.playerType)ParseEnumElement(typeof(GameController.playerType), childNode);
+                    defendingPlayerFound = true;
+                }
+                else if (childNode.Name == RegionIDElementName)
+                {
+                    if (regionIDFound)
+                        throw DuplicateElement(RegionIDElementName);
+                    regionID = (MapInfo.RegionID)ParseEnumElement(typeof(MapInfo.RegionID), childNode);
+                    regionIDFound = true;
+                }
+                else if (childNode.Name == CombatMovesAlreadyTakenElementName)
+                {
+                    if (combatMovesAlreadyTakenFound)
+                        throw DuplicateElement(CombatMovesAlreadyTakenElementName);
                     foreach (XmlNode combatMoveNode in childNode)
                     {
-                        combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveNode.FirstChild));
+                        if (combatMoveNode.NodeType != XmlNodeType.Element)
+                            continue;
+                        if (combatMoveNode.Name != CombatMoveElementName)
+                            throw new XmlException("Unexpected element '" + combatMoveNode.Name + "' in " + CombatMovesAlreadyTakenElementName + "; expected " + CombatMoveElementName + ".");
+                        XmlNode moveContentNode = FirstElementChild(combatMoveNode);
+                        if (moveContentNode == null)
+                            throw new XmlException("A " + CombatMoveElementName + " element in " + CombatMovesAlreadyTakenElementName + " holds no move.");
+                        combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(moveContentNode));
                     }
+                    combatMovesAlreadyTakenFound = true;
                 }
             }
+
+            if (!defendingPlayerFound)
+                throw MissingElement(DefendingPlayerElementName);
+            if (!regionIDFound)
+                throw MissingElement(RegionIDElementName);
+            if (!combatMovesAlreadyTakenFound)
+                throw MissingElement(CombatMovesAlreadyTakenElementName);
 
             return new ClientMessageAskDefenderForRetreatBeforeCombatMoves(defendingPlayer, regionID, combatMovesAlreadyTaken);
         }
@@ -121,5 +158,36 @@
             // unchanged into the reply message.
             return new ServerMessageAskDefenderForRetreatBeforeCombatMovesReturn(retreatMoves);
         }
+
+        /// <summary>
+        /// Reads an enum value by name only, so numeric text and undefined names are rejected.
+        /// </summary>
+        private static object ParseEnumElement(Type enumType, XmlNode elementNode)
+        {
+            string text = elementNode.InnerText.Trim();
+            if (!Enum.IsDefined(enumType, text))
+                throw new XmlException("'" + text + "' is not a valid " + enumType.Name + " value in the " + elementNode.Name + " element.");
+            return Enum.Parse(enumType, text);
+        }
+
+        private static XmlNode FirstElementChild(XmlNode parentNode)
+        {
+            foreach (XmlNode childNode in parentNode)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                    return childNode;
+            }
+            return null;
+        }
+
+        private static XmlException MissingElement(string elementName)
+        {
+            return new XmlException("ClientMessageAskDefenderForRetreatBeforeCombatMoves is missing the " + elementName + " element.");
+        }
+
+        private static XmlException DuplicateElement(string elementName)
+        {
+            return new XmlException("ClientMessageAskDefenderForRetreatBeforeCombatMoves contains more than one " + elementName + " element.");
+        }
     }
 }
